When an industrial scan engine unlocks but its FPGA image is unsupported, `TryCreate` throws `IDReaderClientNotFoundException` instead of reporting "no device". The same happens when the image is rejected as unsafe. In the unsupported-version case the exception also has no message. Device discovery should get null here, as it does for unknown vendor or product IDs. The log should name the FPGA version that was found.

`TryCreate` has two unlock paths. On the Windows client path, any exception from `TryCreateClientCompatibleDevice` is caught and the provider falls back to `IDReaderDeviceV2`. On the industrial scan engine path nothing is caught. So an unlocked engine reporting, say, major version 4, or version 3.1 with HardwareConfig 1 or higher, makes `TryCreate` throw. The device manager and the found-event args call `TryCreate` and take its result as the device. A method named like this already returns null for devices it does not support, so a throw during discovery is the odd case out.

The message is a second gap. For any version other than 3.x or the 0.3 test build, the helper throws `IDReaderClientNotFoundException` with no message. Nothing records which FPGA image was seen. Only the unsafe-image rejection logs and carries its version text.

I see two options on the engine path. One is to fall back to some older device class, as the client path does. The other is to return null. The engine path's own fallback is `IDReaderDeviceV1`, but that only applies when the engine is not unlocked at all. An unlocked engine with a rejected image must not be quietly driven as V1, since the helper calls it unsafe. So I return null and log a warning. I catch only `IDReaderClientNotFoundException`, so genuine failures, such as the V3 device constructor failing on the transport, still reach the caller as they do today. I leave the client path's broad catch alone, because changing it is a separate decision.

The helper's final throw gets a message built from `MajorVersion`, `MinorVersion` and `HardwareConfig`. It is not logged in the helper itself: on the client path that exception is the normal route to V2 for every older image, and logging there would be noise. The engine path logs it when it catches it. The rejection branch keeps its own `log.Error` and text, and its comment about being swallowed stays true.

Example: an unlocked engine reports 4.0 with HardwareConfig 0. Today the caller gets an exception with the default message. With the change, the log shows "Industrial scan engine not usable: FPGA image 4.0 with HardwareConfig 0 is not a supported client compatible device." and the caller gets null. Second example: the engine reports 3.1 with HardwareConfig 2. Today it logs the error and the exception propagates. Now the same error is logged, then the warning, and null is returned. A client-path device reporting 2.x still gets `IDReaderDeviceV2`; only the swallowed message differs. Tests should cover these cases: engine unlocked with major 4, engine unlocked with 3.1 and HardwareConfig 1 (both give null), engine unlocked with 3.3 (gives the V3 device), and a client-path 2.0 device (still gives V2).

@@ -57,8 +57,12 @@
                 return new IDReaderV3.IDReaderDeviceV3(fx2Interface);
             }
 
-            // Any other version is not a client compatible device.
-            throw new IDReaderClientNotFoundException();
+            // Any other version is not a client compatible device. The version is kept in the
+            // message so that a caller reporting the failure can tell which image was found.
+            throw new IDReaderClientNotFoundException(
+                string.Format(
+                    "FPGA image {0}.{1} with HardwareConfig {2} is not a supported client compatible device.",
+                    devFeat.MajorVersion, devFeat.MinorVersion, devFeat.HardwareConfig));
         }
 
         /// <summary>
@@ -128,8 +132,18 @@
                 // check for direct ISE connection
                 if (devFeat.DeviceUnlocked)
                 {
-                    // Unlike the first path, a failure here is not caught and reaches the caller.
-                    return TryCreateClientCompatibleDevice(devFeat, fx2Interface);
+                    // An unlocked ISE whose FPGA image is unsupported or rejected is reported as
+                    // no device, the same as an unknown vendor or product ID, rather than as an
+                    // exception. Other failures are not caught and still reach the caller.
+                    try
+                    {
+                        return TryCreateClientCompatibleDevice(devFeat, fx2Interface);
+                    }
+                    catch (IDReaderClientNotFoundException ex)
+                    {
+                        log.Warn("Industrial scan engine not usable: " + ex.Message);
+                        return null;
+                    }
                 }
 
                 // default backward compatible device
